An entity handle that outlives its entity can become valid again. Each slot numbers its entities with a 16-bit generation that simply wraps, so a slot reused often enough gives a new entity the same index and generation as a long-destroyed one. It also hands out generation 0, which a default handle carries. Code holding such a handle could then read or destroy a stranger.

A slot's generations should not repeat while another free slot still has unused ones, and 0 should never be given out. Creating entities must keep working however long the system runs, even if that means a different free index is chosen.

CreateEntity takes an index from SlotStates and stamps the handle with the pre-incremented Slots[index].Generation. That field is a ushort, and nothing watches its upper end, so after 65535 the increment lands on 0 and then carries on through 1, 2 and so forth. IsValid accepts a handle when its index is in range, the slot is allocated and the two generations are equal. Once the counter comes round, all three can hold for a handle whose entity is long gone.

The count is not as remote as it sounds, because it is per slot. DestroyEntity frees the index straight away, and an index pool probably gives a recently freed or low index out again first. A program that keeps creating and destroying one short-lived entity then spends all its generations on a single slot while the rest stay nearly untouched. At sixty such entities a second the counter comes round in a little over eighteen minutes.

Take a system of capacity 2 where the pool keeps returning index 0. The first entity is index 0, generation 1, and I keep that handle after destroying it. Under the present lines the 65536th entity in the slot gets generation 0, so a default handle with index 0 and generation 0 passes IsValid. The 65537th gets generation 1, and my old handle passes too. DestroyEntity, whose purpose in checking validity is to protect the slot's next entity, would then destroy it.

A wider generation would be the bluntest cure, but the number is also carried by the Entity handle, which other code reads and fills in; the query code, for instance, copies a slot's generation into the handles it yields. Changing its type reaches well beyond this class. Merely skipping 0 at the wrap protects default handles but leaves ordinary stale ones exposed after almost the same number of reuses, so it fixes only the smaller half.

Retiring a slot for good once its numbers run out would be airtight, but it costs capacity permanently. A small system that churns entities would one day be unable to create any, although nearly all its slots are empty. That trades a rare wrong answer for a certain failure, so I do not want it. What I want is to use up the untouched generations of the other free slots first, and to start over only when there are none left.

So I call a free slot spent when its generation stands at kLastGeneration, which is ushort.MaxValue. DestroyEntity counts such slots in mSpentCount as it frees them, and mEntityCount follows the live entities. When the two together equal Slots.Length and at least one slot is spent, no free slot has a generation left, and RenewSpentSlots sets the spent ones back to 0. The increment in CreateEntity then yields 1, so 0 never reaches a handle. A live entity that holds generation 65535 is skipped by the renewal, because its slot is still allocated, and its handle stays good.

When a fresh slot does exist, AllocateSlot still has to get past the spent ones the pool may offer. It holds each of them allocated while it asks for the next, then frees them all before returning. Leaving them allocated would be simpler, but the query code takes its enumerator from SlotStates, so a slot held that way could probably turn up in a query as an entity with no components. I free them in reverse order so that a pool that works as a stack ends up in the order it had.

With capacity 2 again, the 65535th entity is index 0, generation 65535. Destroying it makes mSpentCount 1 and mEntityCount 0, and 1 is not 2, so nothing is renewed. The next creation is offered index 0, sets it aside, receives index 1, frees index 0 and returns index 1 with generation 1. The handle from the very first entity still names a free slot and stays invalid. If a long-lived entity occupies slot 1 instead, the sum is 2, slot 0 is renewed, and creation goes on there at generation 1.

That second case shows the limit I accept. With sixteen bits and nowhere else to go, a number has to repeat eventually, and as 0 is now left out it repeats one creation sooner than it does today. The header comment should say so plainly rather than promise that stale handles never match. What changes for callers is only which free index they may get once a slot is spent, and the generation that follows 65535.

The extra cost is small. Until some slot is spent, a creation pays for a few integer comparisons and a counter. Afterwards it may pay one additional allocate and free per spent slot plus a short array, but a slot becomes spent only after 65535 entities, so that number grows very slowly. A full system behaves as before: with no spent slot the pool is asked directly, and whatever it does when it has nothing to give happens at that same call, before mEntityCount changes.

A test should create and destroy 65535 entities in a system of capacity 2, keep the first handle, and check that it and a default handle are both invalid after one more creation. A second should keep one entity alive throughout, and check that creation continues past that point, that no handle ever has generation 0 and that the live one stays valid. It is also worth checking that a query without conditions, run after a spent slot has been passed over, yields only the live entities.

@@ -5,6 +5,11 @@
  * makes the system Instance, which Entity<TEntity> handles and EntityExtensions reach, and opens
  * the entity log; Shutdown closes it. Component index 0 is not handed out, as ComponentID.None has
  * it.
+ *
+ * The generations of a slot run from 1 to kLastGeneration; 0 is not handed out, as a default handle
+ * has it. A free slot that has handed out its last generation is spent: CreateEntity passes it over
+ * while any other slot is free, and only when none is do the spent slots start over at 1. Until
+ * then no handle of a destroyed entity can match a later one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +21,8 @@
 	public sealed class EntitySystem<TEntity>
 							where TEntity : EntityType
 	{
-		internal const int kMaxComponentCount = 128;
+		internal const int	 kMaxComponentCount = 128;
+		private const ushort kLastGeneration	= ushort.MaxValue;
 
 		public struct Slot
 		{
@@ -31,6 +37,8 @@
 		internal readonly object[]		 Components;
 		internal readonly ThreadAffinity Affinity;
 		private int						 mComponentTypeCount;
+		private int						 mEntityCount;	// Allocated slots
+		private int						 mSpentCount;	// Free slots at kLastGeneration
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EntitySystem( int capacity )
@@ -62,7 +70,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Entity<TEntity> CreateEntity()
 		{
-			int index = SlotStates.Allocate();
+			int index = AllocateSlot();
 			var entity = new Entity<TEntity> { Index = index, Generation = ++Slots[index].Generation };
 			EntitySystemLog<TEntity>.LogEntityCreate( entity );
 			return entity;
@@ -84,6 +92,12 @@
 			Array.Clear( Components, entity.Index * kMaxComponentCount, kMaxComponentCount );
 			Slots[entity.Index].ComponentFlags.Clear();
 			SlotStates.Free( entity.Index );
+
+			mEntityCount--;
+			if( entity.Generation == kLastGeneration )
+			{
+				mSpentCount++;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +106,55 @@
 			return (uint)entity.Index < (uint)Slots.Length &&
 				   SlotStates.IsAllocated( entity.Index ) &&
 				   Slots[entity.Index].Generation == entity.Generation;
+		}
+
+		/// <summary>
+		/// Allocates a slot that has a generation left. Spent slots the pool offers are held only
+		/// until such a slot is found and then freed again, so that queries do not see them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int AllocateSlot()
+		{
+			if( mSpentCount > 0 && mEntityCount + mSpentCount == Slots.Length )
+			{
+				RenewSpentSlots();
+			}
+
+			int index = SlotStates.Allocate();
+			if( Slots[index].Generation == kLastGeneration )
+			{
+				var passedOver = new int[mSpentCount];
+				int passedOverCount = 0;
+				do
+				{
+					passedOver[passedOverCount++] = index;
+					index = SlotStates.Allocate();
+				}
+				while( Slots[index].Generation == kLastGeneration );
+
+				while( passedOverCount > 0 )
+				{
+					SlotStates.Free( passedOver[--passedOverCount] );
+				}
+			}
+
+			mEntityCount++;
+			return index;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RenewSpentSlots()
+		{
+			for( int index = 0; index < Slots.Length; index++ )
+			{
+				// A live entity may hold the last generation; its slot is not spent yet.
+				if( !SlotStates.IsAllocated( index ) && Slots[index].Generation == kLastGeneration )
+				{
+					Slots[index].Generation = 0;
+				}
+			}
+
+			mSpentCount = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
